The cash counter always moves by exactly 600 in steps of 9. Both numbers are fixed inside the code, so any screen that needs a different payout or a faster or slower roll needs its own copy of the component. The distance and the per-frame step should be settable in the Inspector, and the current 600 and 9 should remain the defaults so existing objects behave as before. Unusual values must stay safe. A zero, negative or very small setting must never leave the counter running forever or leave the add or sub flag stuck on.

Today the distance of a count is written twice in Update, as `cash + 600` and `cash - 600`. The per-frame step is written twice more, as `cash + 9` in Add and `cash - 9` in Sub. The comments describe the same numbers: the header, the Update comment, the worked example over Add, and the note that clamping exists because 600 is not a multiple of 9. Nothing lets a scene choose other values, although the rest of the class does not depend on these particular ones.

The plan is to add two public int fields, `amount` and `step`, next to `cash`. They are initialised to 600 and 9 and carry Tooltip attributes so they explain themselves in the Inspector. Because they have field initialisers, a component already serialised in a scene without these fields will probably pick up 600 and 9, which keeps current objects unchanged. Callers that only set `cash`, `add` and `sub` keep compiling and keep getting the same count.

Once the values are configurable, two hazards appear that the hard-coded numbers hide. The first is a step of zero or less. Add would then never get `cash` up to `targetCash` and would restart itself every frame forever. Sub has the same problem in the other direction. I route every step through a small `StepSize()` helper that returns `Mathf.Max(1, step)`. Each coroutine call then still moves the number by at least one, and the count always ends. Mathf comes from UnityEngine, which the file already imports. A negative `amount` would send Add downwards, which makes no sense because the add and sub flags already give the direction. So Update uses `Mathf.Abs(amount)` as the distance.

The second hazard is less obvious. Add and Sub clear their flag only in the branch where the target is still ahead after a step, after the end-of-frame wait. If the first step already reaches or passes the target, the coroutine goes straight to the clamping else branch and the flag stays true. Update would then see `add` still set on the next frame, compute a fresh target from the clamped `cash`, and start again. The counter would creep upward forever. With 600 and 9 this cannot happen, but with an amount of 5 and a step of 9 it would.

Here is that case with `cash` at 100 and only the constants swapped out. The target is 105. Add makes `cash` 109, the else branch clamps it to 105 and fires "Norm", and `add` is still true. The next frame sets the target to 110, and so on without end. With the change, Update sees that the distance of 5 is not larger than the step of 9. It clears `add`, sets `cash` to 105, shows it and fires "Norm" at once, and no coroutine is started.

I considered an alternative: clear the flag inside the coroutines' else branches. That would also fix it, but it changes a path that existing code already reaches. When `add` and `sub` are both set in the same frame, the Sub coroutine can land in its else branch right away, with `sub` still true. Clearing it there would quietly alter what such callers see today. Handling the short case in Update, before any coroutine starts, leaves Add and Sub untouched for every count longer than one step. That includes the defaults, since 600 is larger than 9. The boundary is `distance <= stepSize`, because Add takes the continuing branch only when `cash + step < targetCash`, that is, when the distance is strictly greater than the step. A distance of exactly one step therefore jumps, and one more than the step counts normally.

The immediate path goes through a small `JumpToTarget()` method. It does what the existing else branches do: it assigns `targetCash` to `cash`, writes it to `uiText.text` with `System.Convert.ToString`, and triggers "Norm". In the jump case the "Add" or "Subtract" trigger is not fired, because no visible counting takes place. An amount of 0 therefore just re-shows the current value and returns the animator to "Norm". When both flags are set and the add side jumps, the sub block then works from the already updated `cash`, as it does today after the first Add step.

With the defaults the numbers stay as before. Cash 1000 with `add` set gives a target of 1600. After 66 steps `cash` is 1594, the 67th makes it 1603, and the clamp brings it back to 1600. So the example comment over Add remains true and only needs to say that it uses the defaults. The header comment, the Update comment and the clamping comment are reworded to refer to the amount and the step rather than to 600 and 9, since those figures are now only defaults.

A test should pin down several things. With untouched fields, cash 1000 with `add` set must end at 1600 and cash 1000 with `sub` set must end at 400, as today. An amount of 5 with a step of 9 must set `cash` to target in the same Update and clear the flag. A step of 0 must still finish. A negative amount must count in the direction of the flag.

Nothing else in the class needs to change. `refvel`, Start and the trigger names stay as they are, and no stored format or protocol is involved beyond the two new serialised fields.

@@ -1,8 +1,9 @@
 /*
- * Counts the displayed cash number up or down by 600 in steps of 9, showing one step per frame.
- * Setting add or sub from outside starts the count in Update. Add or Sub then keeps restarting
- * itself after each end-of-frame wait until the target is reached. The attached Animator gets a
- * trigger on the first step and "Norm" at the end.
+ * Counts the displayed cash number up or down by amount (600 by default) in steps of step
+ * (9 by default), showing one step per frame. Setting add or sub from outside starts the count
+ * in Update. Add or Sub then keeps restarting itself after each end-of-frame wait until the
+ * target is reached. The attached Animator gets a trigger on the first step and "Norm" at the end.
+ * A count that is no longer than one step jumps straight to the target and only gets "Norm".
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public bool add;
     public bool sub;
     public int cash;
+    [Tooltip("How far one add or sub moves the number. The sign is ignored; add and sub give the direction.")]
+    public int amount = 600;
+    [Tooltip("How much the number changes per frame while counting. Values below 1 are treated as 1.")]
+    public int step = 9;
     private int targetCash;
   [HideInInspector]
 	public float refvel = 0.0f;
@@ -30,28 +35,65 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // The target is fixed from cash at this moment, so it is always 600 away from the value
-        // shown before the count starts.
+        // The target is fixed from cash at this moment, so it is always amount away from the value
+        // shown before the count starts. A count no longer than one step is finished at once,
+        // because the coroutines clear the flags only after a step that leaves the target ahead.
+        int stepSize = StepSize();
+        int distance = Mathf.Abs(amount);
         if (add == true)
         {
-            targetCash = cash + 600;
-            StartCoroutine(Add());
+            targetCash = cash + distance;
+            if (distance <= stepSize)
+            {
+                add = false;
+                JumpToTarget();
+            }
+            else
+            {
+                StartCoroutine(Add());
+            }
         }
         if (sub == true)
         {
-            targetCash = cash - 600;
-            StartCoroutine(Sub());
+            targetCash = cash - distance;
+            if (distance <= stepSize)
+            {
+                sub = false;
+                JumpToTarget();
+            }
+            else
+            {
+                StartCoroutine(Sub());
+            }
         }
     }
 
     /// <summary>
-    /// Each call adds 9 and either schedules the next step or clamps. For example, cash 1000 gives
-    /// a target of 1600; after 66 steps cash is 1594, and the 67th step makes it 1603, which falls
-    /// into the else branch.
+    /// Step per frame, never below 1 so a count always reaches its target.
+    /// </summary>
+    private int StepSize()
+    {
+        return Mathf.Max(1, step);
+    }
+
+    /// <summary>
+    /// Shows the target straight away and returns the animator to "Norm".
+    /// </summary>
+    private void JumpToTarget()
+    {
+        cash = targetCash;
+        uiText.text = System.Convert.ToString(cash);
+        anim.SetTrigger("Norm");
+    }
+
+    /// <summary>
+    /// Each call adds one step and either schedules the next step or clamps. For example, with the
+    /// defaults (amount 600, step 9), cash 1000 gives a target of 1600; after 66 steps cash is 1594,
+    /// and the 67th step makes it 1603, which falls into the else branch.
     /// </summary>
     IEnumerator Add()
     {
-        cash = cash + 9;
+        cash = cash + StepSize();
         if (cash < targetCash)
         {
             yield return new WaitForEndOfFrame();
@@ -68,7 +110,7 @@
         }
         else
         {
-            // Clamping removes the overshoot, because 600 is not a multiple of 9.
+            // Clamping removes the overshoot, because amount need not be a multiple of step.
             cash = targetCash;
             uiText.text = System.Convert.ToString(cash);
             anim.SetTrigger("Norm");
@@ -78,7 +120,7 @@
 
     IEnumerator Sub()
     {
-        cash = cash - 9;
+        cash = cash - StepSize();
         if (cash > targetCash)
         {
             yield return new WaitForEndOfFrame();
